A subsea annotation accepts a missing text and hands null back to whoever reads it, so the first use of the text as a string fails far from the cause. An annotation should always carry a usable text, empty when none is given, both when created and when changed later.

SubseaAnnotation exposes Text as a plain public field, and the constructor copies its argument straight into it. A null therefore goes in silently and comes out again at whatever code reads the annotation. The class comment even says that nothing checks the text for null. An annotation without words is a harmless thing to represent, but null is a poor way to do it, because measuring or trimming the text then throws a NullReferenceException at a point that says nothing about where the null came from.

Coalescing only in the constructor would be the smallest step, but Text is writable, so a later assignment of null would bring the problem back. I turn Text into a property over a private field and let its setter store an empty string in place of null. The constructor already assigns through this.Text, so its body needs no change and both routes share one rule. Throwing an ArgumentNullException is the other obvious choice, but the program builds annotations from a text variable, and a call that succeeds today should not start failing.

With new SubseaAnnotation(null, 40, 25), Text is null at present and Text.Length throws; afterwards Text is "" and its length is 0, with the position still 40 and 25. With "Gas lift" as the text, the same string comes back before and after. Text made only of blanks is also kept as given, since trimming it would alter what somebody typed. I leave the coordinates unchecked: a negative position may be meaningful to the display, and nothing here gives a range to enforce.

Two things are noticeable to callers. Code that tests Text against null to detect a missing text has to test for empty instead, and Text can no longer be passed by ref or out; whether any code does either still has to be checked. Ordinary reads and assignments compile as they do now. The comments on the class and the constructor need to match the new rule. A test should pin down null through the constructor, null assigned afterwards, and an ordinary text kept unchanged.

@@ -214,18 +214,30 @@
     }
 
     /// <summary>
-    /// Holds one text annotation and its display position in public, writable fields; nothing here
-    /// checks the text for null or the coordinates for range.
+    /// Holds one text annotation and its display position, all of them writable. The text is never
+    /// null; nothing here checks the coordinates for range.
     /// </summary>
     public class SubseaAnnotation
     {
-        public String Text;
+        private String _text;
+
+        /// <summary>
+        /// The text to display. A null is stored as an empty string, so readers can use the value
+        /// without checking it first.
+        /// </summary>
+        public String Text
+        {
+            get { return _text; }
+            set { _text = value ?? String.Empty; }
+        }
+
         public int XPosition;
         public int YPosition;
 
         /// <summary>
-        /// Copies the three arguments unchanged into the fields, so an annotation is complete as
-        /// soon as it is built.
+        /// Takes over the three arguments, so an annotation is complete as soon as it is built.
+        /// The position is kept unchanged, and so is the text unless it is null, which becomes an
+        /// empty string.
         /// </summary>
         public SubseaAnnotation(String text, int xPosition, int yPosition)
         {
